Opening the controller setting panel fails unhelpfully when its ids cannot be resolved. If the dock state lacks the controller id or the root object id, nothing checks for it, and the failure surfaces as an error that does not say which id is absent. If the controller itself cannot be loaded, the error gives no panel context, and the panel already has its menu entries and root object set. Both cases should raise an InvalidOperationException saying what is missing or which controller failed, keeping any underlying cause. A failed load should leave no menu entries behind. Successful opening stays as it is.

The dock state overload of Init searches DataIds twice, once for the controller id type and once for the root object id type, and ends each search with FirstOrDefault. It then reads controllerId.Id and projectRootFolderId.Id with no check between. FirstOrDefault says "there may be none", and the next lines behave as if there always were one. That mismatch is the first problem.

What happens on a miss depends on the element type of DataIds, which I still have to check. If it is a class, the read of Id throws a NullReferenceException that names neither id. If it is a struct, the default value slips through, the vault is asked to build a typed id from an empty raw id, and whatever goes wrong does so later and further from the cause. Neither outcome tells a maintainer that the dock state is the broken part.

The second problem sits in the typed Init. It adds the Detail items to both menus and stores _rootObjectId before calling the base Init that looks the controller up. If that lookup throws, the exception escapes without the panel's context, and the object is left with menu items whose commands edit arguments for a controller that was never loaded. A second attempt on the same instance would append the items again.

For the missing ids I want a test that works for both classes and structs. Comparing the result of FirstOrDefault with null is the obvious move, but it is only meaningful for a reference type. Collecting the matches with ToArray and looking at Length avoids the question entirely. The order is kept, so index 0 is the same element FirstOrDefault picks today, and a dock state with several ids of one type still uses the first. Swapping in First alone would throw an InvalidOperationException too, but its standard text says only that the sequence is empty, which is hardly better than now.

I check both collections before throwing, so one failure reports everything that is absent. CreateMissingIdMessage picks the wording from the two flags and adds the id types the dock state does hold. That list is useful because the likely mistake is a state built for another kind of panel, and the types present show that at a glance. I print types only, not raw id values, since the types answer the question. The text is a plain English exception message: a localised one would need a resource entry outside this class, and this is a diagnostic for whoever wires up the dock state.

Take a dock state that holds only a root object id. Under the present lines controllerId is the default value, so with a class element the read of controllerId.Id throws a NullReferenceException. Under the new lines controllerIds.Length is 0 and rootObjectIds.Length is 1, so the message says the dock state lacks the controller id, and the found list contains the root object id type. With an empty DataIds, both lengths are 0, the message names the controller id and the root object id, and the list reads "none".

For the lookup I wrap only the base Init call in the typed overload and rethrow as InvalidOperationException, with the controller id and root object id in the text and the original as the inner exception. The id's ToString already feeds UndoServiceKey, so it is an established way to identify the controller. Catching Exception is broad, but nothing is swallowed and I do not know which types the lookup raises. I keep the assignments of Type, Option and Tag outside the try, because a fault there is not a failure to find the controller and should not be described as one.

The menu additions and the _rootObjectId assignment move below the guarded call, so they happen only once the controller is loaded. UndoServiceKey stays first, since the comment above it asks for that, which means a failed load still leaves the key set. The base Init for the dock state also still runs before my check; moving the check ahead of it would change an order I have no reason to disturb.

The visible difference for callers is the exception type on these failing paths. Code that catches a specific exception from the lookup would now have to look at InnerException, so call sites of both overloads are worth checking. The docking behaviour elsewhere in the program tests dock items against this class and the editor module registers it as transient; neither depends on how Init fails. Both Init signatures stay the same.

Tests should pin down four dock states: both ids present, controller id missing, root object id missing, and both missing, with the message naming exactly the absent ones. A further case should make the controller lookup throw, then assert that the InvalidOperationException carries the original as its inner exception, that its text contains the controller id, and that OpenButtonMenuItems and CloseButtonMenuItems are both empty. A successful load should still give one Detail item in each menu, and two controller ids in one state should still select the first.

@@ -7,6 +7,7 @@
  * from the container's state on init, on argument edits and on status-changed messages.
  */
 using ORiN3.Configurator.ViewModel.ObjectEditor.Properties;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -157,32 +158,63 @@
     }
 
     /// <summary>
-    /// The base Init runs first, then the raw ids in the dock state are converted and passed to the
-    /// typed Init.
-    /// </summary>
+    /// The base Init runs first, then the raw ids in the dock state are checked, converted and
+    /// passed to the typed Init.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The dock state lacks a required id, or the controller could not be loaded.
+    /// </exception>
     public override void Init(IDockState dockState)
     {
         base.Init(dockState);
         // IORiN3ControllerData
-        var controllerId = dockState.DataIds
+        var controllerIds = dockState.DataIds
             .Where(x => x.Type == typeof(IId<IORiN3ControllerData>))
-            .FirstOrDefault();
+            .ToArray();
         // The first id of each type is taken: one for the controller and one for the root object
         // that owns it.
-        var projectRootFolderId = dockState.DataIds
+        var rootObjectIds = dockState.DataIds
             .Where(x => x.Type == typeof(IId<IORiN3RootObjectData>))
-            .FirstOrDefault();
+            .ToArray();
+
+        // Both are checked before throwing, so that one message names every missing id.
+        if (controllerIds.Length == 0 || rootObjectIds.Length == 0)
+        {
+            throw new InvalidOperationException(
+                CreateMissingIdMessage(dockState, controllerIds.Length == 0, rootObjectIds.Length == 0));
+        }
 
         // The vault builds the typed controller and root object ids from the raw ids.
         var vault = ProjectsVault.GetORiN3Objects();
 
         Init(
-            vault.CreateControllerId(controllerId.Id),
-            vault.CreateRootObjectId(projectRootFolderId.Id));
-    }
+            vault.CreateControllerId(controllerIds[0].Id),
+            vault.CreateRootObjectId(rootObjectIds[0].Id));
+    }
+
+    /// <summary>
+    /// Names each id the dock state lacks and lists the id types it does hold.
+    /// </summary>
+    private static string CreateMissingIdMessage(IDockState dockState, bool lacksControllerId, bool lacksRootObjectId)
+    {
+        var missing = (lacksControllerId, lacksRootObjectId) switch
+        {
+            (true, true) => "controller id and the root object id",
+            (true, false) => "controller id",
+            _ => "root object id",
+        };
+        var found = string.Join(", ", dockState.DataIds.Select(x => x.Type));
+        if (found.Length == 0)
+        {
+            found = "none";
+        }
+        return $"The controller setting panel cannot be opened because its dock state lacks the {missing}. Id types found: {found}.";
+    }
+
     /// <summary>初期化</summary>
     /// <param name="id">コントローラーID</param>
     /// <param name="rootObjectId">RootObjectID</param>
+    /// <exception cref="InvalidOperationException">The controller could not be loaded.</exception>
     public void Init(IId<IORiN3ControllerData> id, IId<IORiN3RootObjectData> rootObjectId)
     {
         // The lock is held until the method returns. The undo key is set before Type, Option and
@@ -191,15 +223,25 @@
 
         // 先に入力
         UndoServiceKey = id.ToString() ?? string.Empty;
-        // Each Init call appends one Detail item to each menu; those items run the argument
-        // editing commands.
+
+        try
+        {
+            // The lookup resolves this controller's container; _data is read only after this call.
+            base.Init(id, (i, o) => o.GetORiN3Controller(id));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The controller setting panel could not load controller '{id}' of root object '{rootObjectId}'.",
+                ex);
+        }
+
+        // Each Init call that loads its controller appends one Detail item to each menu; those
+        // items run the argument editing commands.
         OpenButtonMenuItems.Add(new() { Header = Resources.DisplayName_Detail, Command = EditOpenArgumentsCommand });
         CloseButtonMenuItems.Add(new() { Header = Resources.DisplayName_Detail, Command = EditCloseArgumentsCommand });
 
         _rootObjectId = rootObjectId;
-
-        // The lookup resolves this controller's container; _data is read only after this call.
-        base.Init(id, (i, o) => o.GetORiN3Controller(id));
 
         // モデル内部にあるオブジェクトの内容を入れ込む
         Type = _data.Type;
